Exporting the import report fails outright when a sheet name breaks Excel's rules. Excel refuses names longer than 31 characters, names containing any of : \ / ? * [ ], names that begin or end with an apostrophe, and two names that differ only in letter case. Today such a name makes the whole export fail and no file is written. The export should always produce a workbook. Names that are already valid must stay exactly as they are. Other names should be changed as little as possible. A name that collides with an earlier one should get a number appended.

`Zapisz` passes `a.Nazwa` straight to `skoroszyt.Worksheets.Add`. The only thing standing between a caller's string and the workbook is ClosedXML's own validation. That validation follows Excel's rules: at most 31 characters, none of the seven forbidden characters, no apostrophe at either end, and uniqueness that ignores case. When a name breaks any of these, `Add` throws inside the loop. `SaveAs` only runs after the loop, so one bad sheet name throws away the whole report. The caller builds the sheet list from the import data and probably uses readable titles. A title with a slash, such as a date range or a department name, or one long descriptive title, is enough to break the export.

I want the file itself to turn each requested name into a legal, unique one before calling `Add`. The other option is to push the rules onto callers. That spreads one Excel detail across every place that builds an `ArkuszXlsx`. This class exists to hide Excel's details, in the same way it already picks date formats and fill colours. The cleaning belongs here.

The rules for the new name are conservative, so a name that is already valid passes through unchanged. Each forbidden character is replaced by an underscore. Apostrophes are trimmed from both ends. The result is cut to 31 characters, and any trailing whitespace or apostrophe exposed by the cut is trimmed again. A name that is empty or only whitespace becomes "Arkusz". I deliberately do not trim ordinary leading or trailing spaces from other names. Excel accepts them, and trimming them would rename sheets that work today.

For uniqueness I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` for the whole workbook. `HashSet.Add` returns false on a collision. In that case I try " (2)", " (3)" and so on. Before each attempt I shorten the base name so that base plus suffix still fits in 31 characters. The set stores the final names, so an appended name cannot collide with a later sheet that literally has that name: that sheet will get a number of its own appended. Names are handled in the order given, so a sheet only gets a number when an earlier sheet already holds its name. That preserves the documented order and makes the result predictable.

Two examples. A sheet named "Raport 2024/05" currently makes `Add` throw. With the change it becomes "Raport 2024_05". A sheet named "Podsumowanie godzin nadliczbowych" has 33 characters. Today it throws. Now it becomes "Podsumowanie godzin nadliczbowy", which is exactly 31. If a second sheet has the same title, its base is cut to 27 characters and the suffix is added, giving "Podsumowanie godzin nadlicz (2)". Two sheets "Bledy" and "BLEDY" become "Bledy" and "BLEDY (2)" instead of failing on the second.

Edge cases. After the suffix the shortened base can end in an apostrophe, but the name then ends in ")", so that is harmless. The base never starts with an apostrophe, because leading ones were trimmed before the cut. An all-forbidden name such as "???" becomes "___", which is legal. The replacement character list and the 31-character limit are kept as class constants, so the rule is stated in one place. The header comment at the top of the file has to say that names are adjusted. Otherwise it would still suggest each name is used verbatim.

Nothing else in the method changes. Header, rows, colours, widths and the autofilter are all applied to the `ws` returned by `Add`. The caller keeps the same signature. The only difference a caller can notice is that invalid or duplicate names no longer throw and show up slightly altered in the saved file.

A test should cover several cases:
- a valid name comes through untouched, including one with inner spaces and exactly 31 characters;
- each forbidden character is replaced;
- leading and trailing apostrophes are trimmed;
- a 40-character name is cut to 31;
- an empty name becomes "Arkusz";
- case-insensitive duplicates get " (2)" and " (3)" while staying within 31 characters;
- a workbook containing all of these saves without an exception, with the sheets in the given order.

@@ -3,7 +3,9 @@
  * sheet gets a bold header row from Kolumny, then one row per entry of Wiersze with its values, an
  * optional fill colour and bold font. Column widths and an optional autofilter are applied after
  * all rows are written. The file's folder is created only just before saving, so nothing is
- * written to disk until every sheet has been built.
+ * written to disk until every sheet has been built. Sheet names are made legal for Excel first:
+ * forbidden characters become underscores, edge apostrophes are dropped, names are cut to 31
+ * characters, and a name already used (ignoring case) gets " (2)", " (3)"... appended.
  */
 using System.IO;
 using ClosedXML.Excel;
@@ -13,12 +15,17 @@
 /// <summary>Zapis arkuszy <see cref="ArkuszXlsx"/> do skoroszytu Excel (.xlsx).</summary>
 internal static class PlikXlsx
 {
+    private const int MaksDlugoscNazwy = 31;
+    private static readonly char[] ZakazaneZnaki = { ':', '\\', '/', '?', '*', '[', ']' };
+
     public static void Zapisz(string plik, IEnumerable<ArkuszXlsx> arkusze)
     {
         using var skoroszyt = new XLWorkbook();
+        // Final names already given to sheets; Excel compares them without regard to case.
+        var uzyteNazwy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var a in arkusze)
         {
-            var ws = skoroszyt.Worksheets.Add(a.Nazwa);
+            var ws = skoroszyt.Worksheets.Add(NazwaArkusza(a.Nazwa, uzyteNazwy));
             for (var i = 0; i < a.Kolumny.Length; i++) ws.Cell(1, i + 1).Value = a.Kolumny[i];
             if (a.Kolumny.Length > 0) ws.Row(1).Style.Font.Bold = true;
 
@@ -58,6 +65,31 @@
         skoroszyt.SaveAs(plik);
     }
 
+    /// <summary>Nazwa arkusza zgodna z regulami Excela i niepowtarzalna w skoroszycie; poprawne
+    /// nazwy przechodzi bez zmian.</summary>
+    private static string NazwaArkusza(string nazwa, HashSet<string> uzyte)
+    {
+        var znaki = nazwa.ToCharArray();
+        for (var i = 0; i < znaki.Length; i++)
+            if (Array.IndexOf(ZakazaneZnaki, znaki[i]) >= 0) znaki[i] = '_';
+        var baza = new string(znaki).Trim('\'');
+        if (baza.Length > MaksDlugoscNazwy) baza = baza[..MaksDlugoscNazwy].TrimEnd().TrimEnd('\'');
+        if (string.IsNullOrWhiteSpace(baza)) baza = "Arkusz";
+
+        // The first sheet keeps its name; later ones get a number, with the base shortened so
+        // that the whole name still fits.
+        var wynik = baza;
+        for (var n = 2; !uzyte.Add(wynik); n++)
+        {
+            var przyrostek = $" ({n})";
+            var rdzen = baza.Length + przyrostek.Length > MaksDlugoscNazwy
+                ? baza[..(MaksDlugoscNazwy - przyrostek.Length)].TrimEnd()
+                : baza;
+            wynik = rdzen + przyrostek;
+        }
+        return wynik;
+    }
+
     /// <summary>Jasne tla wierszy, na ktorych czarny tekst pozostaje czytelny.</summary>
     private static XLColor Kolor(KolorWiersza kolor) => kolor switch
     {
